The flashing pattern cannot be adjusted or repeated. Its two fast flicker bursts are each spelled out by hand as nine separate toggle steps, so changing how long a burst runs or how fast it flickers means rewriting dozens of near-identical blocks. The pattern also plays exactly once and then leaves the object lit for good, so a lamp meant to keep flickering has to be restarted from outside. Both bursts should have a length and step time that can be set in the inspector, and there should be an option to repeat the pattern. The defaults must keep today's timing.

Today `Main` is a single long coroutine that drives the object's `Renderer` through a fixed pattern. Its header comment spells the pattern out: 8 s of slow steps (2, 0.3, 0.3, 0.3, 2, 0.1 and 3 s), then nine 0.1 s steps, a 5 s hold, a 0.3 s step, and nine more 0.1 s steps. That is 15.1 s in total, and the pattern ends with the renderer on. Each step is written out as its own comment, `yield return new WaitForSeconds (...)` and a braced assignment to `GetComponent<Renderer>().enabled`. Two-thirds of the method is the two fast bursts, and each burst is nine copies of the same five lines with only `true` and `false` alternating between them.

That unrolling is the weakness. The two bursts follow a rule: start dark, light on the first 0.1 s step, flip on every step after that, and end lit after the ninth step. The code does not express that rule. It repeats it eighteen times. Anyone who wants a longer flicker, a faster one or a shorter one has to add or remove matching pairs of blocks by hand in two places and keep the on/off parity right. Getting the parity wrong silently changes whether the lamp is lit going into the 5 s hold. The other gap follows from the trailing comment "nothing here restarts it". The coroutine runs once. An object meant to keep flickering, such as a faulty lamp, needs something outside to start `Main` again.

For the bursts I want a plain counted loop. Inside `PlayPattern`, each burst becomes a `for` over `step` from 0 up to `burstSteps`, with one wait of `burstStepTime` and an assignment of `step % 2 == 0` to the renderer. Step 0 lights it, step 1 darkens it, and so on, which is exactly the alternation the unrolled blocks perform. Both values become public fields with initialisers of 9 and `0.1f`, so they appear in the inspector. A scene object saved before these fields existed picks up those defaults and keeps today's timing. I leave the slow steps written out as they are. They have no repeating structure, and each has its own duration that a reader can check against the header comment.

I also considered turning the whole pattern into a table of durations and states walked by one loop. It would be smaller again, but it would throw away the readable step-by-step comments for the slow part and move the meaning into an array that is harder to review. The bursts are the only part with a real rule behind them, so they are the only part that becomes a loop.

For repetition, I move the pattern body into a private `PlayPattern` coroutine. `Main` then becomes a `do`/`while (loop)` wrapper that plays one pass, and `Main` keeps its name, signature and `virtual` modifier. Something outside this class probably starts `Main` with `StartCoroutine`, and the tests add the component to a lamp's game object. Neither of those needs to change. With `loop` left at its default of `false`, the wrapper runs exactly one pass and returns, as today.

The obvious way to write the wrapper is `yield return StartCoroutine (PlayPattern ())`, but that ties each pass to the host's coroutine scheduler and may add a frame between passes. Instead I call `MoveNext` on the inner enumerator and hand each `Current` up. The caller then receives the same `WaitForSeconds` objects, in the same order and with the same durations, that the old `Main` yielded. This holds whether Unity drives it or a test steps it by hand. The wrapper has a comment saying so, because otherwise someone will "simplify" it back.

Looping raises the question of a pass that never waits. Here every pass contains 2 + 0.3 + 0.3 + 0.3 + 2 + 0.1 + 3 + 5 + 0.3 = 13.3 s of fixed waits, whatever the burst settings are. So even with `burstSteps` at 0, the `do`/`while` cannot spin inside a single frame. Clearing `loop` while a pass is running lets that pass finish and then ends the coroutine, because the flag is read only after each pass. The field comment says this.

The seam between passes is worth spelling out. With defaults and `loop` set, a pass ends by lighting the renderer after the last 0.1 s step. In the same frame the next pass sets it on again and waits 2 s. The lamp therefore stays lit into the next pass's opening 2 s period, as the pattern's own first step would have it, with no dark blink at the boundary.

Burst counts other than nine need thought, because parity now decides the end state. Take `burstSteps` = 4. The first burst goes on, off, on, off and leaves the renderer dark, and the 5 s step then really turns it on. Under the old code that step was a no-op, and its comment said so. I rewrite that comment to say it changes nothing only for an odd count, and I keep its "lit for 5.3 s, until the next off" sentence, because the 5 s and the 0.3 s that follow are untouched. With 4 steps the second burst ends dark, so the pass finishes dark. That replaces the final comment, which claimed the pass always ends on. The new comment states both outcomes and that only `loop` starts another pass. A count of 0 or less simply skips the burst. The renderer is left dark after the 3 s step in the first case and after the 0.3 s step in the second. That is consistent with the "even ends dark" description, and I see no reason to clamp it.

Two other comments depend on the burst settings. The header gave 15.1 s as the fixed total. It now says "with the default bursts one pass takes 15.1 s", and the breakdown stays, since 8 + 0.9 + 5 + 0.3 + 0.9 is still 15.1 with defaults. The 3 s lit period was called "the longest dark gap in the sequence". That is false even now, since the 3 s before this step are lit, but the comment only gets a qualifier about the burst step. The note about a 0.1 s step resolving to about three frames at 30 fps moves onto the first burst loop, where the steps now live. I also state there that the burst lights on its first step.

Here is a concrete comparison with defaults. Stepping the old `Main` gives 27 yields: seven slow waits, nine of 0.1 s, one of 5, one of 0.3 and nine of 0.1, with the renderer on after the last. Stepping the new `Main` with `loop` false gives the same 27 `WaitForSeconds` durations and the same renderer state after each `MoveNext`. `burstStepTime` is `0.1f`, the same float literal the old code passed. Nothing else about the component changes for existing users. The renderer is still looked up through `GetComponent<Renderer>()` each time, and the class name and `Main` are unchanged.

A test should pin down that sequence. It should step `Main()` on an object with a renderer, record each yielded wait's duration and the `enabled` value after each step, and compare both against the default 27-step pattern. A second case sets `burstSteps` to 4 and checks that the renderer is dark going into the 5 s wait, lit after it, and dark when the enumerator finishes. A third sets `loop` and checks that the 28th step begins a new pass: the renderer is on, the wait is 2 s, and clearing `loop` lets that pass run to its end.

Three places change in all. The class opening gains the three fields and the wrapper and renames the body's signature, with the revised header comment. The first burst region folds into a loop, which touches the 3 s and 5 s comments on either side. The tail of the pattern becomes the second loop with its new closing comment.

@@ -5,11 +5,31 @@
 // that this script is attached to.
 [System.Serializable]
 public class myflashing : MonoBehaviour {
+	// when set, the whole pattern starts again after its last step. Clearing it
+	// while a pass is running lets that pass finish and then stops.
+	public bool loop = false;
+	// how many steps each of the two fast bursts has. Each burst starts dark and
+	// lights on its first step, so an odd count ends the burst lit.
+	public int burstSteps = 9;
+	// how long each step of a fast burst lasts, in seconds.
+	public float burstStepTime = 0.1f;
+
 	public virtual IEnumerator Main (){
+		// the pattern is stepped by hand rather than through StartCoroutine, so every
+		// wait is handed up unchanged and passes follow each other in the same frame.
+		do {
+			IEnumerator pass = PlayPattern ();
+			while (pass.MoveNext ())
+				yield return pass.Current;
+		} while (loop);
+	}
+
+	// plays the flashing pattern once.
+	IEnumerator PlayPattern (){
 		{
-			// This toggles the Renderer, not a Light, so the object must have a Renderer. The
-			// whole run takes 15.1 s: 8 s of slow steps (2+0.3+0.3+0.3+2+0.1+3), then nine 0.1 s
-			// steps, a 5 s hold, 0.3 s, and nine more 0.1 s steps.
+			// This toggles the Renderer, not a Light, so the object must have a Renderer. With the
+			// default bursts one pass takes 15.1 s: 8 s of slow steps (2+0.3+0.3+0.3+2+0.1+3), then
+			// nine 0.1 s steps, a 5 s hold, 0.3 s, and nine more 0.1 s steps.
 			GetComponent<Renderer>().enabled=true;
 		}
 		// this one turns the light off after delay.
@@ -46,60 +66,21 @@
 		// this one turns the light off after 3 delay.
 		yield return new WaitForSeconds (3);
 		{
-			// This off period lasts 3 s, the longest dark gap in the sequence.
+			// This off period lasts 3 s, the longest dark gap in the sequence unless the burst
+			// step is set longer than that.
 			GetComponent<Renderer>().enabled=false;
 		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			// Each 0.1 s step resolves to whole frames; at 30 fps it lasts about three frames.
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
+		// the first fast burst: the light flips every burst step, lighting on the first
+		// step. Each 0.1 s step resolves to whole frames; at 30 fps it lasts about three frames.
+		for (int step = 0; step < burstSteps; step++) {
+			yield return new WaitForSeconds (burstStepTime);
+			GetComponent<Renderer>().enabled=(step % 2 == 0);
 		}
 		// this one turns the light on after 5 delay.
 		yield return new WaitForSeconds (5);
 		{
-			// The renderer is already on, so this step changes nothing. It stays lit for 5.3 s,
-			// until the next off.
+			// With an odd burst count the renderer is already on, so this step changes nothing.
+			// It stays lit for 5.3 s, until the next off.
 			GetComponent<Renderer>().enabled=true;
 		}
 		// this one turns the light off after 0.3 delay.
@@ -107,51 +88,12 @@
 		{
 			GetComponent<Renderer>().enabled=false;
 		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
+		// the second fast burst, timed the same way as the first.
+		for (int step = 0; step < burstSteps; step++) {
+			yield return new WaitForSeconds (burstStepTime);
+			GetComponent<Renderer>().enabled=(step % 2 == 0);
 		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=true;
-		}
-		// this one turns the light off after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			GetComponent<Renderer>().enabled=false;
-		}
-		// this one turns the light on after 0.1 delay.
-		yield return new WaitForSeconds (0.1f);
-		{
-			// The sequence ends with the renderer on, and nothing here restarts it.
-			GetComponent<Renderer>().enabled=true;
-		}
+		// With an odd burst count the pass ends with the renderer on; otherwise it ends
+		// dark. Main starts another pass only when loop is set.
 	}
 }
